The toolbar button collection editor can lose real buttons. When the dialog opens and any button reports that it is not in design mode, the last entry disappears from the list, whatever it is. Confirming the dialog then stores the list without it.

The designer's own placeholder entries should never appear in the dialog, wherever they sit, and every real button should always appear. After storing, a toolbar should end with exactly one placeholder. Any other owner should keep the placeholders it had, moved to the end. This matters because users lose buttons without any warning.

The editor has two halves that should mirror each other. SetItems lets the base class store the items and then, for a Toolbar, adds a fresh DORVANEXToolbarDesignButton at the end. GetItems is meant to hide that extra entry again when the dialog opens. The two halves disagree about how the extra entry is recognised, and that disagreement is the bug.

GetItems walks the list until it meets a ToolbarButton whose IsDesignMode() returns false. It then copies everything except the last element. The test looks at one entry and the removal hits another, and nothing checks that the last element is a placeholder. This only works when a design button happens to be last and some button happens to answer false. If the placeholder is elsewhere, or there is none, a real button goes instead.

Take a toolbar list of New, D and Save, where D is the design button and at least one of the three answers false. Today the dialog receives New and D, so a placeholder is shown and Save is hidden. If the user confirms, the base class stores New and D, and another design button is added behind them. Save has left the collection. Under the new lines the dialog receives New and Save, and the stored list is New, Save and one new design button.

The second case is an owner that is not a Toolbar. SetItems returns early for it today and adds nothing, yet GetItems applies the same removal. With Cut and Paste in the list and one of them answering false, only Cut is shown, and confirming stores only Cut. With Cut alone, the result is an empty array. This owner is a realistic one: the ribbon's CategoryItemGroup names this editor in an attribute, and RibbonControlDesigner constructs it directly. The new code shows both buttons in the first case and the single button in the second.

The opposite failure exists too. If every button answers true, the loop never fires and the whole list is returned, placeholder included. For a toolbar holding New and D, the dialog then shows D, the base class stores it back, and SetItems adds a second design button after it. Each confirmed round can add another one. Hiding by identity ends this, and it also cleans up a toolbar that already holds several, because none of the old ones reach the dialog and only one new one is built.

I considered keeping the scan and removing the entry it finds instead of the last one. That still rests on IsDesignMode(), which says something about a button's state and does not say that the button is a placeholder. An ordinary button that answers false for any reason would be removed. Checking only whether the last entry is a design button is closer, but it misses a placeholder in the middle and a second one before the end. The type of the entry is the one fact that holds at any position, so the new code asks for that and drops the IsDesignMode() question from this path.

Two types count as placeholders. DORVANEXToolbarDesignButton is the one SetItems adds. DesignMenuButton is the other, because the editor puts an empty one into the popup items of every new ToolbarMenuButton. If a popup list goes through this same editor, its placeholder should be hidden as well. Today it is hidden only when the trailing removal happens to catch it, so leaving this type out would make it show up where it does not now.

Hiding both types creates an obligation when storing. The base class empties the collection before it adds the confirmed items, so anything the dialog did not show is gone afterwards. A toolbar gets its new design button regardless, but other owners get nothing back today. Consider a popup list of Open and M, where M is a DesignMenuButton and Open answers false. Today Open alone is shown and Open alone is stored, so M is lost. The new SetItems reads the placeholders out of the collection before calling the base class and puts them back at the end, which gives Open and M.

That order matters: reading after the base call would find an empty set. For a toolbar the collected placeholders are deliberately ignored, because its design button is built from the runtime type and ParentCommandBarManager exactly as before, and restoring the old one as well would produce a duplicate. For other owners I add the entries through IList, the interface the base class itself uses for storing, which avoids assuming a cast from the collected objects. If the stored value is no list, nothing is restored. An entry already present is skipped, in case a derived editor chooses to show placeholders.

Signatures and the constructor stay as they are, so the attribute and the ribbon designer need no change. Two comments do become false: the one at the top saying that one entry fewer may come back, and the one in SetItems saying that other owners get the base result unchanged. Both should describe the new round trip. The collecting needs a growable list, hence the System.Collections import.

One thing still has to be checked in the ribbon code. If it keeps a placeholder of some third type in its groups, that entry would now be shown, where today the trailing removal may hide it. Likewise, if it adds its own placeholder after the dialog closes, the restored one would make two. Neither looks likely, but both are quick to rule out.

Tests should pin down the round trip and not only the shown list. A placeholder at the front, in the middle and at the end must be hidden, with the order of the real buttons kept. A list without placeholders must come back whole, including a list of one and an empty one, whatever IsDesignMode() answers. After storing, a toolbar must hold exactly one design button, in last place, even after several rounds. A non-toolbar owner must hold the same placeholder instances as before, behind the confirmed items, and none if it had none.

@@ -3,10 +3,12 @@
  * types can be added, creates them through the shared designer host, and shapes the list that is
  * shown and stored. When the edited instance is a MenuBar, only menu buttons are offered.
  * Otherwise, a ribbon among the root control's children swaps in the Smart combo and edit types.
- * SetItems appends a design button after the base class stores the items, and GetItems can return
- * one entry fewer than the base list.
+ * Design entries are placeholders that only the designer uses. GetItems leaves them out of the
+ * shown list. After the base class stores the items, SetItems appends a new design button to a
+ * toolbar and puts the existing design entries back for any other instance.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -60,6 +62,24 @@
 		
 
 
+		// Design entries are recognised by type, so their position in the list does not matter.
+		private static bool IsDesignEntry(object entry)
+		{
+			return entry is DORVANEXToolbarDesignButton || entry is DesignMenuButton;
+		}
+
+		// Returns either the design entries or all the others, in their present order.
+		private static object[] SelectEntries(object[] entries, bool bDesign)
+		{
+			ArrayList pSelected = new ArrayList();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (IsDesignEntry(entries[i]) == bDesign)
+					pSelected.Add(entries[i]);
+			}
+			return pSelected.ToArray();
+		}
+
 		protected override Type CreateCollectionItemType()
 		{
 			if (this.Context.Instance is MenuBar)
@@ -102,47 +122,40 @@
 		protected override object[] GetItems(object editValue)
 		{
 			object[] oReturn = base.GetItems(editValue);
-			// The scan stops at the first ToolbarButton that is not in design mode, then drops the
-			// last element of the list. For example, with items [a, b, c] and b not in design
-			// mode, the result is [a, b]. A single-item list yields an empty array.
-			for(int i=0;i<oReturn.Length;i++)
-			{
-				ToolbarButton bFind = oReturn[i] as ToolbarButton;
-				if (bFind != null)
-				{
-					if (!bFind.IsDesignMode())
-					{
-						int nOrgLength = oReturn.Length;
-						if (1  == nOrgLength)
-							return new Type[0];
-
-						int nNewLength = nOrgLength - 1 ;
-						object[] oNewReturn = new object[nNewLength];
-						for (int j=0;j<nNewLength ;j++)
-						{
-							oNewReturn[j] = oReturn[j];
-						}
-						return oNewReturn ;
-					}
-				}
-			}
-			return oReturn ;
+			// Only design entries are hidden, wherever they stand. For example, with items
+			// [a, d, b] and d a design entry, the result is [a, b].
+			return SelectEntries(oReturn, false);
 
 		}
 		protected override object SetItems(object editValue, object[] value)
 		{
+			// Collected first, because the base class empties the collection before storing.
+			object[] pDesignEntries = SelectEntries(base.GetItems(editValue), true);
 			object oReturn =  base.SetItems (editValue, value);
-			// Only toolbars get the extra entry; for any other instance the base result is
-			// returned unchanged. The design button is built from the toolbar's runtime type and
+			// Only toolbars get a new design button; any other instance gets back the design
+			// entries it had. The design button is built from the toolbar's runtime type and
 			// its parent command bar manager, then added at the end.
 			Toolbar pToolbar = this.Context.Instance as Toolbar;
 			if (pToolbar == null)
+			{
+				RestoreDesignEntries(oReturn, pDesignEntries);
 				return oReturn;
+			}
 			DORVANEXToolbarDesignButton pDORVANEXToolbarDesignButton = new DORVANEXToolbarDesignButton(pToolbar.GetType(),pToolbar.ParentCommandBarManager);
 			ToolbarButtonCollection pButtonCollection = oReturn as ToolbarButtonCollection;
 			if (pButtonCollection != null)
 				pButtonCollection.Add(pDORVANEXToolbarDesignButton);
 			return oReturn;
+		}
+		// Appends the hidden design entries again, skipping any that the list already holds.
+		private static void RestoreDesignEntries(object collection, object[] entries)
+		{
+			IList pList = collection as IList;
+			for (int i = 0; pList != null && i < entries.Length; i++)
+			{
+				if (!pList.Contains(entries[i]))
+					pList.Add(entries[i]);
+			}
 		}
 		protected Type[] NewItemTypes 
 		{
